When a binding list drops or replaces an item, the converted arguments do not say which item went away. A removal reports a meaningless new object as the removed item, and an item change reports null as the old one. Consumers that need to unsubscribe from the old item, or drop a selection that pointed at it, have nothing to work with. Let callers who keep a list of the previous items hand it in, get the real old item back, and have that list kept current for the next notification. Existing calls must give exactly what they give today.

The binding list conversion works from two things, the ListChangedEventArgs and the list after the change. For a deletion that is too late: the item has already left the list, so the code passes new object() as the changed item of the Remove. For ItemChanged it reads the current item at NewIndex and passes null as the old one, as its own comment admits. The indices are right in both cases, but the identity of the outgoing item is lost, and neither input can restore it.

The missing information has to come from whoever saw the list before the change. I could let the converter remember items itself, but its methods are static and the header calls them stateless, so it would need a table keyed by list, with questions about lifetime and threading. I prefer that the caller owns a plain resizable IList of previous items and passes it as a third argument. The two-argument form forwards with null, and null leads to the same placeholders as now, so present callers see no difference.

Asking the caller to supply the list but also to maintain it would spread the index handling over every consumer. The conversion already knows what kind of change it is looking at, so it can take the old item out and bring the list up to date in one step. That is a side effect on an argument, so the summary must say so. The work belongs in a private helper that runs before the switch and returns the outgoing item, or null where there is none. The existing switch then barely changes: the Replace takes that value directly, and the Remove takes it or falls back to new object().

Take a binding list holding "a", "b", "c", with a previous-items list holding the same three. Removing index 1 raises ItemDeleted with NewIndex 1. Under the present lines the Remove has an OldStartingIndex of 1 and a bare object in OldItems. With the previous items supplied, OldItems holds "b" and the caller's list becomes "a", "c". If instead "b" is replaced by "x", today's Replace has "x" as the new item and null as the old one; with the previous items the old one is "b", and the caller's list then reads "a", "x", "c".

The caller's list can fall out of step, for instance if a notification was missed or the list was never filled. Trusting it then would name the wrong item, which is worse than a placeholder. The counts give a cheap check: an addition should leave the binding list one longer than the previous items, a deletion one shorter, a change or a move equal. If the count does not fit, the helper names no old item and refills from the binding list, so the next notification starts clean. Reset and the property descriptor changes take the same refill. The check does not catch a list of the right length with the wrong contents; that stays the caller's responsibility.

Two details are worth knowing. An ItemChanged that only signals a property change on the same object will report that object as both old and new, which is accurate, since nothing was swapped. And if the removed entry was itself null, the Remove still carries the placeholder object, because the helper uses null for "not known"; I accept that rather than add a second result for such a rare list. The helper also needs System.Collections for IList, and the comments about statelessness and the null old item have to be reworded.

Tests should pin the two-argument form first: a placeholder object on deletion and a null old item on change. With previous items, they should run an add, a move, a replace and a delete in sequence against a BindingList, checking the reported old item where there is one and that both lists match after each step. One more case should start from an empty previous-items list against a filled binding list, delete something, and expect the placeholder together with a refilled list.

@@ -1,9 +1,11 @@
 /*
  * Translates change notifications from an IBindingList or an INotifyCollectionChanged source into
  * DataCollectionChangedEventArgs, which pair a change type with a NotifyCollectionChangedEventArgs
- * describing the same change. Both overloads are stateless and produce Reset for any kind of
- * change they do not list.
+ * describing the same change. All overloads are stateless and produce Reset for any kind of
+ * change they do not list. A binding list no longer holds the item that was removed or replaced,
+ * so a caller that needs it keeps a list of the previous items and passes it in.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -14,18 +16,27 @@
         /// the change when this is called.
         /// </summary>
         public static DataCollectionChangedEventArgs Convert(ListChangedEventArgs e, IBindingList bindingList) {
+            return Convert(e, bindingList, null);
+        }
+        /// <summary>
+        /// Takes the old item of a removal or an item change from previousItems, a resizable list
+        /// with the content of the binding list before the change, and then updates that list to
+        /// match the binding list. Without previousItems the old item is only a placeholder.
+        /// </summary>
+        public static DataCollectionChangedEventArgs Convert(ListChangedEventArgs e, IBindingList bindingList, IList previousItems) {
+            object oldItem = UpdatePreviousItems(e, bindingList, previousItems);
             switch(e.ListChangedType) {
                 case ListChangedType.ItemChanged:
                     // Only ItemChanged passes both indices to the result, and it is expressed as a
-                    // Replace with a null old item.
+                    // Replace whose old item is null when it is not known.
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.ItemChanged, e.NewIndex, e.OldIndex,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], null, e.NewIndex));
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, bindingList[e.NewIndex], oldItem, e.NewIndex));
                 case ListChangedType.ItemAdded:
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Add, 
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, bindingList[e.NewIndex], e.NewIndex));
                 case ListChangedType.ItemDeleted:
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Remove, 
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new object(), e.NewIndex));
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem ?? new object(), e.NewIndex));
                 case ListChangedType.ItemMoved:
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Move, 
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, bindingList[e.NewIndex], e.NewIndex, e.OldIndex));
@@ -40,6 +51,37 @@
                 default:
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Reset, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
+        // Returns the item that was removed or replaced, or null when there is none or it is not known.
+        static object UpdatePreviousItems(ListChangedEventArgs e, IBindingList bindingList, IList previousItems) {
+            if(previousItems == null)
+                return null;
+            object oldItem = null;
+            int countChange = bindingList.Count - previousItems.Count;
+            switch(e.ListChangedType) {
+                case ListChangedType.ItemChanged when countChange == 0:
+                    oldItem = previousItems[e.NewIndex];
+                    previousItems[e.NewIndex] = bindingList[e.NewIndex];
+                    break;
+                case ListChangedType.ItemAdded when countChange == 1:
+                    previousItems.Insert(e.NewIndex, bindingList[e.NewIndex]);
+                    break;
+                case ListChangedType.ItemDeleted when countChange == -1:
+                    oldItem = previousItems[e.NewIndex];
+                    previousItems.RemoveAt(e.NewIndex);
+                    break;
+                case ListChangedType.ItemMoved when countChange == 0:
+                    previousItems.RemoveAt(e.OldIndex);
+                    previousItems.Insert(e.NewIndex, bindingList[e.NewIndex]);
+                    break;
+                default:
+                    // Not an item-level change, or the lists are out of step: start afresh.
+                    previousItems.Clear();
+                    foreach(object item in bindingList)
+                        previousItems.Add(item);
+                    break;
+            }
+            return oldItem;
         }
         public static DataCollectionChangedEventArgs Convert(NotifyCollectionChangedEventArgs e) {
             // Each action maps to the type of the same name, and the original args are passed
